When a ghost sound cannot be found, the failure is hard to trace. A missing action-specific group quietly falls back to the Generic group. If that Generic group is also missing, the call still goes through with an unknown name, and nothing says which enemy set and action were asked for.

The playlist fallback warning has a similar gap: it does not say which playlist value it failed to map.

Both messages should name what was requested and what was missing.

PlayGhostSFX builds a group name from "Ghost", the audio set and the action. It checks SoundGroupExists for that name. If the check fails, it plays the Generic name for the same action without checking anything. That fallback is the weak spot. The design assumes every action has a Generic group, but that assumption is never tested. If the Generic group is missing as well, PlaySound3DAtVector3AndForget is handed a name that probably does not exist. Master Audio will then probably complain in its own terms, about one group name with no mention of the audio set that was originally requested. The designer adding a new set or action cannot tell from that which of the two lookups failed.

The string.Format call is also repeated for the check and the play call, so a typo in one copy would silently diverge. I want to build the primary name once and the fallback name once. The fallback gets the same SoundGroupExists check the primary name already has. When both are missing, I log one warning that names the requested set and action and both group names, then return without playing.

Skipping the play is the right choice: the play cannot succeed, and our warning carries more context than the library's. I don't want to throw, because this runs during gameplay from enemy behaviour code such as the idle attack calls, and a missing sound must never break a fight.

The m_debugSFX logs stay as they are and still report which set the sound resolved to. The comment above the lookup needs one more sentence so it describes the both-missing case.

Example: set Generic with action TransformDown, where no "GhostGenericTransformDown" group exists. Today the first check fails, the else branch plays "GhostGenericTransformDown" anyway, and only Master Audio's own message appears. With the new lines, the fallback check also fails, and the warning reads "Ghost sfx Generic TransformDown has no group "GhostGenericTransformDown" and no Generic fallback "GhostGenericTransformDown"". No play is attempted. The two names repeat when the requested set is Generic itself. That is acceptable: it still says plainly that the group is missing. When the primary group exists, behaviour is unchanged.

The second place is GetNameForPlaylist's default branch. It warns "Passed an unrecognised thing in to the playlist manager" and returns "Env_Office". The fallback itself is deliberate and stays. But the message should carry the value, so a new Playlists member that someone forgot to map is obvious. For example, PL_None passed directly would log "No playlist name mapped for PL_None, falling back to Env_Office". The returned string does not change, so Update still starts the same playlist.

A test should cover three things:
- A missing set and action whose Generic group exists still plays the Generic group.
- A pair with neither group present produces the warning and no play.
- The playlist fallback still returns "Env_Office".

@@ -896,24 +896,34 @@
         // The group name joins "Ghost", the audio set name and the action name; for example, the
         // Generic set with the Hit action gives "GhostGenericHit". If no group with that name
         // exists, the Generic set is used with the same action, so a new audio set needs groups
-        // only for the actions that should sound different.
-        if (MasterAudio.SoundGroupExists(string.Format("Ghost{0}{1}", audioSet.ToString(), action.ToString())))
+        // only for the actions that should sound different. If the Generic group is missing too,
+        // a warning names both groups and nothing is played.
+        string groupName = string.Format("Ghost{0}{1}", audioSet.ToString(), action.ToString());
+        if (MasterAudio.SoundGroupExists(groupName))
         {
             if (m_debugSFX)
             {
                 Debug.Log(string.Format("Playing ghost sfx {0} {1}", audioSet.ToString(), action.ToString()));
             }
 
-            MasterAudio.PlaySound3DAtVector3AndForget(string.Format("Ghost{0}{1}", audioSet.ToString(), action.ToString()), position);
+            MasterAudio.PlaySound3DAtVector3AndForget(groupName, position);
         }
         else
         {
+            string fallbackName = string.Format("Ghost{0}{1}", EnemyAudioSets.Generic.ToString(), action.ToString());
+            if (!MasterAudio.SoundGroupExists(fallbackName))
+            {
+                Debug.LogWarning(string.Format("Ghost sfx {0} {1} has no group \"{2}\" and no Generic fallback \"{3}\"",
+                    audioSet.ToString(), action.ToString(), groupName, fallbackName));
+                return;
+            }
+
             if (m_debugSFX)
             {
                 Debug.Log(string.Format("Playing ghost sfx {0} {1}", EnemyAudioSets.Generic.ToString(), action.ToString()));
             }
 
-            MasterAudio.PlaySound3DAtVector3AndForget(string.Format("Ghost{0}{1}", EnemyAudioSets.Generic.ToString(), action.ToString()), position);
+            MasterAudio.PlaySound3DAtVector3AndForget(fallbackName, position);
         }
     }
 
@@ -1117,7 +1127,7 @@
                 return "BossFight";
 
             default:
-                Debug.LogWarning("Passed an unrecognised thing in to the playlist manager");
+                Debug.LogWarning("No playlist name mapped for " + Playlist + ", falling back to Env_Office");
                 return "Env_Office";
         }
     }
